The Profit calculation is harder to read than it needs to be. It wraps the consignment lookup in a try/catch that only rethrows, and it re-tests the consignment type inside nested ifs and a chained conditional whose last branch can never be reached. Simplify it so the consignment rules are easy to follow and the results stay exactly the same.

Profit first looks up the first active consignment on FirearmInventory, inside a try block whose catch does nothing but `throw;`. That wrapper has no effect: any exception, such as a NullReferenceException when FirearmInventory is not loaded, reaches the caller either way. The code then sets `ret` to the plain margin. Inside `if(cinv != null)` it checks whether ConsignmentType is "F" or "P", and inside that check it tests the type a second time in a chained conditional. The chained conditional ends in `: 0`, but that arm can never run, because the outer condition has already ruled out every other type. So the type is tested twice and there is an unreachable fallback.

I want to keep the existing shape of one `ret` variable with a single return, because the comments are written around it and a reader expects to find the default margin set first. The lookup becomes a plain initializer on `cinv`. The nested blocks become one if/else-if pair, with one branch per consignment type. I considered using early returns, but that would move the default-margin comment below the special cases and change the file's style more than needed. The existing comments about the fee rules stay, reindented to the new level.

Results do not change. For Price 500 and Cost 400, with no active consignment, the old code returns 500 - 400 = 100 and the new code returns the same. With an active type P consignment and FeePctAmt 0.1, both versions return 0.1 * 500 = 50. With type F and FeePctAmt 25, both return 25. With an active consignment of any other type, such as "X", both return the margin of 100. That unknown type is the one that used to pass the outer null check and skip the inner one.

Exceptions behave the same: an unloaded FirearmInventory or Consignments still throws from the lookup to the caller. A test should pin down these four cases: no consignment, F, P, and another type. It should also check that a null FirearmInventory still throws.

@@ -403,31 +403,19 @@
             {
                 // Looks up the first active consignment on the inventory item. Any exception while
                 // doing so, such as from an unloaded FirearmInventory, is passed on to the caller.
-                Consignment cinv = null;
-                try
-                {
-                    cinv = FirearmInventory.Consignments.FirstOrDefault(c => c.Active == true);
-                }
-                catch
-                {
-                    throw;
-                }
+                Consignment cinv = FirearmInventory.Consignments.FirstOrDefault(c => c.Active == true);
                 // The default profit is the plain margin, kept when there is no active consignment
                 // or when its type is neither F nor P.
                 decimal ret = Price - Cost;
 
-                if(cinv != null)
-                {
-                    if (cinv.ConsignmentType == "F" ||cinv.ConsignmentType=="P")
-                    {
-                        // For a consignment, the profit is the store's fee instead of the margin.
-                        // Type F returns FeePctAmt as a flat amount; type P multiplies it by
-                        // Price. Example: Price 500 with type P and FeePctAmt 0.1 gives 50, while
-                        // type F with FeePctAmt 25 gives 25 whatever the price or cost.
-                        ret = (cinv.ConsignmentType == "F") ? cinv.FeePctAmt : 
-                            (cinv.ConsignmentType == "P") ? cinv.FeePctAmt * Price : 0;
-                    }
-                }
+                // For a consignment, the profit is the store's fee instead of the margin.
+                // Type F returns FeePctAmt as a flat amount; type P multiplies it by
+                // Price. Example: Price 500 with type P and FeePctAmt 0.1 gives 50, while
+                // type F with FeePctAmt 25 gives 25 whatever the price or cost.
+                if (cinv != null && cinv.ConsignmentType == "F")
+                    ret = cinv.FeePctAmt;
+                else if (cinv != null && cinv.ConsignmentType == "P")
+                    ret = cinv.FeePctAmt * Price;
                 
                 return ret;
             }
